The incident statistics screen has a row per category, and each row already receives its per-type figures, but the player can never see them: the breakdown starts hidden and clicking the row does nothing. Let a left click on a category row open its breakdown and a second left click close it; other mouse buttons should do nothing. An open row should stay highlighted after the pointer leaves, so it is clear which categories are open. Refreshing a row with the same category must keep it open or closed, while a row given a different category starts closed.

The row does half of a job. Its header comment says that the per-type stats go to incidentsTypeContainer, and Awake then deactivates that container's ContentRoot. Nothing in the row's pointer handlers activates it again: OnPointerClick has an empty body, and its summary says outright that clicks do nothing. The clicked field, set to false at its declaration, looks like the beginning of a toggle that was never finished. So the figures are delivered to a place the player has no way to open from the row.

The obvious home for the fix is OnPointerClick, because the class already implements IPointerClickHandler and already holds the reference to the container. I prefer that to leaving the breakdown permanently visible, since hiding it in Awake is clearly deliberate and keeps the category totals easy to scan. I also prefer it to a separate button, which would need a new serialized reference and prefab work. The interface delivers right and middle clicks as well, so I check eventData.button and act only on the left one.

The highlight needs more care than the toggle itself. Today OnPointerEnter writes selectedOpacity and OnPointerExit goes back to initialOpacity, whatever else is going on. With an open state, that exit would dim an open row. If each handler wrote alpha by its own rule, the handlers would soon disagree, so I keep two facts, expanded and hovered, and derive the alpha from both in one method. The row is bright if either is true and dim only if neither is. Closing a row by clicking it then leaves it bright while the pointer is still on it, which matches what hovering does now.

Take a row that the player enters, clicks and leaves. Under the present lines alpha goes 0.2, 0.6, stays 0.6 through the click, and returns to 0.2, with ContentRoot inactive all the way. Under the new lines alpha reaches 0.6 on entry, the click activates ContentRoot, and on leaving alpha stays at 0.6 because expanded is true. If the player returns, clicks again and leaves, ContentRoot is inactive and alpha is back to 0.2. A plain hover without a click still gives 0.2, 0.6, 0.2.

The other question is what happens when the row is filled with data again. IncidentsPanel is a ListView over IncidentsTypeCategory with this class as its element, and such a list probably reuses its rows, though that still has to be checked. If it does, an open row could be handed another category and show that one opened without anyone asking. I therefore remember the category name last shown and close the row when the name differs. For example, an open row showing "Fire" that is refreshed with "Fire" stays open, and the same row given "Medical" closes. If the list creates new rows instead, they simply start closed through Awake.

On the first fill the remembered name is null, so the comparison normally differs and the row is closed once more, which is harmless because Awake leaves it closed anyway. Comparing names rather than object references matters, since a refresh may well build new IncidentsTypeCategory objects for the same categories. The category value is already assigned straight to a text property, so it is a string and the comparison is by content.

Awake, the click and the category change should all go through one method, so the flag, the active state of ContentRoot and the alpha cannot drift apart. The public handlers and the UpdateElementData override keep their signatures, so IncidentsPanel is unaffected. Two things want a look in the scene: whether the surrounding layout makes room when ContentRoot becomes active, and clicks inside an open breakdown, which probably reach this handler too if the breakdown sits under the row, and would then close it.

The header comment and the click summary both become false and have to be rewritten. A test should pin that a left click toggles ContentRoot, that a right click leaves it alone, that leaving an open row keeps alpha at 0.6 while leaving a closed one gives 0.2, and that an update with the same category keeps the row open while a different one closes it.

@@ -1,7 +1,7 @@
 /*
  * One category row: it shows the category's totals and hands its per-type stats to
- * incidentsTypeContainer, whose content root starts hidden. Pointer hover raises the CanvasGroup
- * alpha from 0.2 to 0.6, and leaving restores 0.2.
+ * incidentsTypeContainer, whose content root starts hidden. A left click on the row opens or closes
+ * that breakdown. The CanvasGroup alpha is 0.6 while the row is hovered or open, and 0.2 otherwise.
  */
 using com.drarezo.operator112.gamelogic.incidents;
 using com.drarezo.operator112.UI.common;
@@ -21,41 +21,67 @@
         [SerializeField] private IncidentsTypeContainer incidentsTypeContainer;
         [SerializeField] private CanvasGroup canvasGroup;
 
-        private bool clicked = false;
+        private bool expanded = false;
+        private bool hovered = false;
+        private string shownCategory;
 
         private const float initialOpacity = 0.2f;
         private const float selectedOpacity = 0.6f;
 
         private void Awake()
         {
-            incidentsTypeContainer.ContentRoot.gameObject.SetActive(false);
-            SetInitialOpacity();
+            SetExpanded(false);
         }
 
-        private void SetInitialOpacity()
+        /// <summary>
+        /// Shows or hides the per-type breakdown and updates the highlight to match.
+        /// </summary>
+        private void SetExpanded(bool value)
         {
-            canvasGroup.alpha = initialOpacity;
+            expanded = value;
+            incidentsTypeContainer.ContentRoot.gameObject.SetActive(expanded);
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            canvasGroup.alpha = (expanded || hovered) ? selectedOpacity : initialOpacity;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            canvasGroup.alpha = selectedOpacity;
+            hovered = true;
+            UpdateOpacity();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetInitialOpacity();
+            hovered = false;
+            UpdateOpacity();
         }
 
         /// <summary>
-        /// Clicks do nothing; the handler only satisfies IPointerClickHandler.
+        /// A left click opens or closes the per-type breakdown; other buttons do nothing.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            SetExpanded(!expanded);
         }
 
         protected override void UpdateElementData(IncidentsTypeCategory incidentCategory)
         {
+            // A row given another category starts closed; a refresh of the same one keeps its state.
+            if (shownCategory != incidentCategory.category)
+            {
+                shownCategory = incidentCategory.category;
+                SetExpanded(false);
+            }
+
             incidentsCategory.text = incidentCategory.category;
             popularity.text = string.Format("{0:0}%", incidentCategory.popularity);
             occurences.text = string.Format("{0}", incidentCategory.occurences);
